The migration test source always holds a single object in a single changeset, so a migration that carries over only the first object or changeset would pass unnoticed. Tests should be able to put any number of further objects into a finished source, in a separate changeset, and get them back for comparison. Asking for fewer than one, or using an older-version source, should fail clearly. Existing callers must see no difference.

A source built to the default version gets one type, one person and one object. The final write puts a list with one item through UpdateObjectsAsync, then records a changeset that names only that object's id. One row of each is the weakest data a copy can be checked against: code that stops after the first object, or never advances to a second changeset, leaves the same result as code that works.

I want the extra objects to be something a test asks for after creation, as a public method on the source. Another parameter on CreateAsync would also be compatible, but it would most naturally enlarge the one existing changeset, and the second changeset is half the point. A separate call also leaves CreateAsync alone, so the migration tests and the server job tests that call it, some with an older version number, keep the content they have today. The new objects come back as the return value, and Object still means the one made at creation.

The write follows the path already used here: the same list shape with a null old state and 0 as the second value, then UpdateObjectsAsync and UpdateChangesetAsync inside one UseWriterAsync call. All the new ids go into one new changeset. Because creation has already finished, the method opens its own storage pool on DatabaseFile, taking the database name from the file name, and clears the SQLite connection pools afterwards. Without that clearing, the file could stay open after the call, which creation takes care to avoid.

Asked for 3, the method writes objects named Drawing A-2, Drawing A-3 and Drawing A-4 with 1, 2 and 3 sheets, created one, two and three minutes after Object. The database then holds four objects from this class in two changesets, where today it can only hold one object in one changeset. Asked for 0, it throws ArgumentOutOfRangeException, since otherwise it would record a changeset that names nothing. On a source built to an older version, Type, Person and Object are null, so there is no type or creator to refer to; an InvalidOperationException that says so is more useful than a null reference from inside the loop. A second call restarts the names at A-2, but the ids are always new, so objects should be matched by id.

A migration test should add a few objects, migrate, and compare each returned object by id, including its name and sheet count, and also check that both changesets arrive in order. The two refusals deserve a short test each. I still have to check that the storage layer accepts 0 as the second value for a later changeset; it probably does, as the first write passes the same. The header comment needs a sentence on the new call, because it says the properties keep what was made and these objects are only returned.

@@ -5,6 +5,8 @@
  * the server's storage pool. After clearing the connection pools it writes a settings.xml that
  * lists the database as launched under a fresh id. The properties keep what was made so tests can
  * compare it with what they read back; Type, Person and Object stay null for any other version.
+ * AddObjectsAsync writes further objects in a changeset of their own, for tests that need more than
+ * one of either; it returns them and leaves the properties as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +113,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Writes count further objects under the root, all in one new changeset, and returns them
+        /// in the order written. Needs a database that CreateAsync has filled with content.
+        /// </summary>
+        public async Task<IReadOnlyList<DObject>> AddObjectsAsync(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (Type == null)
+                throw new InvalidOperationException("Objects can be added only to a database built to the default version.");
+
+            var objects = new List<DObject>();
+            var items = new List<(DChange, long)>();
+            for (var i = 0; i < count; i++)
+            {
+                var added = new DObject { Id = Guid.NewGuid(), TypeId = Type.Id, ParentId = DObject.RootId, CreatorId = Person.Id, Created = Object.Created.AddMinutes(i + 1) };
+                added.Attributes["name"] = $"Drawing A-{i + 2}";
+                added.Attributes["sheets"] = i + 1;
+                objects.Add(added);
+                items.Add((new DChange(null, added), 0));
+            }
+
+            var ids = objects.ConvertAll(o => o.Id).ToArray();
+            using (var pool = new ServerStorageFactory().GetStoragePool(new SqliteConnectionData(DatabaseFile, Path.GetFileNameWithoutExtension(DatabaseFile))))
+            {
+                await pool.UseWriterAsync(async (writer, journal) =>
+                {
+                    await writer.UpdateObjectsAsync(items);
+                    return await writer.UpdateChangesetAsync(new DChangeset(Guid.NewGuid(), ids), items);
+                });
+            }
+            // As in CreateAsync, no pooled connection may keep the database file open.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            return objects;
+        }
     }
 }
